The prompt slot and the workspace slot of the round view follow identical rules, yet each rule is written out twice. Ignoring a null object, remembering the latest one, placing it and forgetting it on destroy are all spelled out per slot, and the remark that an earlier object is left untracked appears only on the prompt side. A correction to one slot can easily miss the other. Each rule should be stated once and hold for both slots. The public methods and their behaviour must stay exactly as they are for callers.

ParentPrompt and ParentWorkspace are the same method with two names swapped. Each returns early on a null controller, stores the controller in its own field, takes controller.transform into a local and passes it with the slot's transform to ParentController. The only real differences are which field is written and which slot transform is used. The destroy side has the same shape: DestroyParentedPrompt and DestroyParentedWorkspacePrompt each call DestroyController on a field and then set that field to null.

The cost is more than a few extra lines. The rule about remembering only the latest object, and leaving an earlier one in place but untracked, is explained in ParentPrompt alone, although ParentWorkspace behaves the same way. Someone reading only the workspace method gets no warning. Likewise, DestroyController does half of a job: it destroys, but relies on every caller to clear the field afterwards. Both copies do so today, but nothing in the helper asks for it.

What varies between the slots is a transform to read and a field to write, so I want the private helpers to take exactly those. ParentController receives the controller, the slot transform and the remembered field by ref, and does the null check, the remembering and the placement itself. DestroyController receives the field by ref, destroys what it holds and clears it. Each public method then becomes a single call that says which slot it is about, and nothing else.

I consider a small slot type that bundles the transform with the remembered object. It reads nicely, but _promptTransform and _workspaceTransform are probably assigned in the inspector, and moving them into another object would put existing scene or prefab references at risk for a tidy-up. Passing the fields by ref leaves them where they are. An enum or index to choose the slot would only add a branch that the two public method names already make unnecessary.

Another option is for the helper to return the object and let the caller assign it. That would quietly change a failure case. ParentController casts the transform to RectTransform, and the cast throws InvalidCastException for an object with a plain Transform. Today the field is written before the helper is even called, so such an object is remembered despite the exception. With a return value the assignment would never happen. With ref I can write the field first, ahead of SetParent and the cast, and I say so in the comment because the order is easy to disturb later.

Take a plain GameObject P with no RectTransform, passed to ParentPrompt. Under the present lines _parentedPromptController becomes P, P is moved under the prompt slot, and then the cast throws. A following DestroyParentedPrompt destroys P and sets the field to null. Under the new lines the sequence is identical: parentedController is an alias for the same field, so it holds P before the throw, and the later destroy call finds it there.

Now take the workspace slot with two valid objects, W1 and then W2. Today the field holds W1, then W2, and DestroyParentedWorkspacePrompt destroys W2 and clears the field, while W1 stays under the slot. The new code gives the same: the second call overwrites the field with W2, W1 is not touched, and the destroy call acts on W2 only. If ParentWorkspace(null) comes between them, both forms return before writing, so the field still holds W1. I keep this behaviour as it is, since destroying the earlier object automatically would be a different feature.

On the destroy side there are two null-like cases. If nothing was ever parented, the check fails, Destroy is not called, and the field is set to null again, which is harmless. If the object was already destroyed elsewhere, Unity's overloaded comparison treats it as null, Destroy is skipped, and the stale reference is still dropped. Clearing therefore has to sit after the if block and not inside it, otherwise that stale reference would linger. The summary on DestroyController gains a sentence for this. Its parameter narrows from Object to GameObject, because a ref argument must match the field's type exactly.

Outside this class nothing should need to change. WordFamilyRoundController obtains the view through GetComponent<WordFamilyRoundView>(), and the four public methods keep their names, parameters and void return type. One side benefit is that the locals called transform disappear from the public methods, where they hid the component's own transform property. The one difference in evaluation is that the slot transform is now read before the null check, but reading a field to pass it along has no effect of its own.

A test should run the same cases against both slots: a valid object ends up under its slot, a null call leaves the remembered object alone, a second object replaces the first in memory without removing it, and a destroy call takes only the latest. The plain Transform case deserves its own check, expecting InvalidCastException and then a successful destroy. Because Destroy takes effect later and not immediately, assertions about removal need to wait a frame, so these belong in a play mode test.

@@ -20,42 +20,22 @@
 
         public void ParentPrompt(GameObject controller)
         {
-            if (controller == null)
-            {
-                return;
-            }
-
-            // Only the latest object is remembered. Parenting a second one without destroying the
-            // first leaves the first in place but untracked.
-            _parentedPromptController = controller;
-
-            var transform = controller.transform;
-            ParentController(_promptTransform, transform);
+            ParentController(controller, _promptTransform, ref _parentedPromptController);
         }
 
         public void ParentWorkspace(GameObject controller)
         {
-            if (controller == null)
-            {
-                return;
-            }
-
-            _parentedWorkspaceController = controller;
-
-            var transform = controller.transform;
-            ParentController(_workspaceTransform, transform);
+            ParentController(controller, _workspaceTransform, ref _parentedWorkspaceController);
         }
 
         public void DestroyParentedPrompt()
         {
-            DestroyController(_parentedPromptController);
-            _parentedPromptController = null;
+            DestroyController(ref _parentedPromptController);
         }
 
         public void DestroyParentedWorkspacePrompt()
         {
-            DestroyController(_parentedWorkspaceController);
-            _parentedWorkspaceController = null;
+            DestroyController(ref _parentedWorkspaceController);
         }
 
         /// <summary>
@@ -63,9 +43,23 @@
         /// throws InvalidCastException if the object has a plain Transform. Local position,
         /// rotation and scale are reset because SetParent keeps the old world pose by default.
         /// </summary>
-        private void ParentController(Transform parentTransform, Transform controllerTransform)
+        private void ParentController(
+            GameObject controller,
+            Transform slotTransform,
+            ref GameObject parentedController)
         {
-            controllerTransform.SetParent(parentTransform);
+            if (controller == null)
+            {
+                return;
+            }
+
+            // Only the latest object is remembered. Parenting a second one without destroying the
+            // first leaves the first in place but untracked. The object is remembered before the
+            // cast below, so one that fails the cast can still be destroyed.
+            parentedController = controller;
+
+            var controllerTransform = controller.transform;
+            controllerTransform.SetParent(slotTransform);
 
             var rectTransform = (RectTransform)controllerTransform;
             rectTransform.anchorMin = Vector2.zero;
@@ -78,14 +72,17 @@
         }
 
         /// <summary>
-        /// Unity's overloaded null check also skips objects that are already destroyed.
+        /// Unity's overloaded null check also skips objects that are already destroyed. The
+        /// remembered reference is cleared in every case.
         /// </summary>
-        private void DestroyController(Object rootGameObject)
+        private void DestroyController(ref GameObject parentedController)
         {
-            if (rootGameObject != null)
+            if (parentedController != null)
             {
-                Destroy(rootGameObject);
+                Destroy(parentedController);
             }
+
+            parentedController = null;
         }
     }
 }
